The approval web view test never goes back from the approvals list, never opens an item after it, and never checks that an item page's address begins with the local server. Please have the test cover item and list pages opened in turn, with each showing its own address on this machine's server and returning to the change-order list. Otherwise an address carried over from the previous page would go unnoticed.

The present test opens the item pages for ids 1 and 3 in a loop, going back to the change-order list after each, then opens the approvals list once and stops. The two kinds of page are not held to the same standard. The approvals address must both begin with the server's first url and end with the encoded target, while the item address only has to end with its encoded target. The approvals list is also always the last page, so nothing shows what happens after someone leaves it.

The item gap is easy to see with id 3. The present assertion accepts any string whose tail is the encoded form of the server's shared path followed by approvaldocdetail.aspx?id=3&projectOID=10&fromNewApp=true. An address that opened on a different host and carried that tail as a parameter would pass. With a prefix check as well, that same string fails, while one that begins with the server's first url and has the same tail passes. The approvals assertions already make this pair of checks, so I apply the same pair to items and invent no new rule.

The order gap matters because both pages are reached through the same navigation helper from the same list page. If the item page kept the approvals address, the present sequence of 1, 3, list could not reveal it, since no item follows the list. The new sequence is 1, 3, list, 1, list. On the second visit to item 1 a leftover approvalslist.aspx?projectoid=10 tail fails the item check, and on the last visit a leftover item tail fails the list check. Every visit also ends by pressing back and waiting for the change-order list, which the approvals page is not asked to do today.

I considered copying the navigation and assertions for the later visits, but that would leave several versions of the same expectation to keep in step. A separate test would repeat the sign-in and the opening of the list only to reach the same starting point. Two local functions inside the existing test fit better: they share the run, the navigation helper, the list and the server prefix already set up there, and each states once what its page must satisfy. The ids 1 and 3 are still visited first and in that order, and both existing approvals assertions remain.

I stay with project 10 throughout. The item page receives only a change order id, so its project number probably comes from state set when the list is opened, and mixing in another project would test something else. One point still has to be checked by running it: that the approvals page answers the back press as the item page does. If it does not, that is a fault worth seeing, because a user would be stuck there. The test should pin down the full encoded tail, the server prefix and the return to the list on each of the five visits.

@@ -30,19 +30,36 @@
             var navigation = CoreInitializer.Container.Resolve<INavigationHelper>();
             string server = run.Server.Urls.First() + "/mobile/shared/";
 
-            foreach (int id in new[] { 1, 3 })
+            async Task CheckItemPageAsync(int id)
             {
                 await navigation.NavigateAsync<IChangeOrderDetailsWebViewPageViewModel>(list.Navigation, new ChangeOrderDetailsPageDataTransfer { ChangeOrderId = id });
                 var details = Open.Vm<ChangeOrderDetailsWebViewPageViewModel>(await run.WaitForPageAsync<ChangeOrderDetailsWebViewPage>());
                 Assert.EndsWith(WebUtility.UrlEncode(server + $"approvaldocdetail.aspx?id={id}&projectOID=10&fromNewApp=true"), details.ChangeOrderDetailsPageUrl);
+                Assert.StartsWith(run.Server.Urls.First(), details.ChangeOrderDetailsPageUrl);
                 run.Activity.OnBackPressed();
                 await run.WaitForPageAsync<ChangeOrderListPage>();
             }
 
-            await navigation.NavigateAsync<IChangeOrdersWebViewPageViewModel>(list.Navigation, 10);
-            var approvals = Open.Vm<ChangeOrdersWebViewPageViewModel>(await run.WaitForPageAsync<ChangeOrdersWebViewPage>());
-            Assert.EndsWith(WebUtility.UrlEncode(server + "approvalslist.aspx?projectoid=10"), approvals.ChangeOrderListPageUrl);
-            Assert.StartsWith(run.Server.Urls.First(), approvals.ChangeOrderListPageUrl);
+            async Task CheckApprovalsPageAsync()
+            {
+                await navigation.NavigateAsync<IChangeOrdersWebViewPageViewModel>(list.Navigation, 10);
+                var approvals = Open.Vm<ChangeOrdersWebViewPageViewModel>(await run.WaitForPageAsync<ChangeOrdersWebViewPage>());
+                Assert.EndsWith(WebUtility.UrlEncode(server + "approvalslist.aspx?projectoid=10"), approvals.ChangeOrderListPageUrl);
+                Assert.StartsWith(run.Server.Urls.First(), approvals.ChangeOrderListPageUrl);
+                run.Activity.OnBackPressed();
+                await run.WaitForPageAsync<ChangeOrderListPage>();
+            }
+
+            foreach (int id in new[] { 1, 3 })
+            {
+                await CheckItemPageAsync(id);
+            }
+
+            await CheckApprovalsPageAsync();
+
+            // Opened once more in turn: neither page may keep the address of the one before it.
+            await CheckItemPageAsync(1);
+            await CheckApprovalsPageAsync();
         }
     }
 }
